When someone picks which document distributor app a file is published to, the current choice can sit anywhere in the list, and far down a long one. Only a deprecated choice is shown first. Whatever is currently chosen, do-not-publish included, should open the list.

The factory builds a sorted list of document distributor apps, adds the do-not-publish entry after sorting, and then marks the chosen one. When selectedOption is found, the code only sets IsSelected to true and leaves the entry where sorting put it. When it is not found, the chosen app goes in at index 0 as a deprecated entry. So a stale choice is immediately in view, while a valid one may need scrolling to find, and a chosen do-not-publish entry is always last.

I want one rule for all three cases: the current choice comes first. The found branch is the natural place, because selectedOption is already in hand there and may be either an app or the do-not-publish entry. Moving it with ObservableCollection's Move keeps the same object and leaves the relative order of the others alone. Changing the sort instead would cover only the apps, since do-not-publish is added afterwards and would need its own handling.

Take sorted apps Alpha, Bravo and Charlie followed by do-not-publish, with Charlie chosen. Today the order is Alpha, Bravo, Charlie, do-not-publish with the third entry marked; afterwards it is Charlie, Alpha, Bravo, do-not-publish with the first marked. With do-not-publish chosen, it goes from fourth to first and the apps follow in their sorted order. If the choice already leads, the move is from 0 to 0 and changes nothing. The deprecated branch keeps its insertion at 0.

The submission detail page awaits this factory, and the option page uses SelectOptions as its item source and filters that same collection when searching, so the new order carries through without work there. The comment saying do-not-publish always ends the list stops being true for the finished list, so it needs rewording. A test should pin the order and the single selected entry for a chosen app in the middle, for do-not-publish, and for an app no longer loaded. I also expect the order to stay as it is when there is no choice at all, which is worth checking.

@@ -4,7 +4,8 @@
  * that list, marking the options that match the field's current value by ReferenceID. The static
  * factory instead builds a single-select list of document distributor apps followed by a
  * do-not-publish entry. It then marks the chosen app, adding it as a deprecated entry when it is
- * not among the loaded apps.
+ * not among the loaded apps. Whichever entry is the current choice, do-not-publish included, ends
+ * up at the top of that list.
  */
 using MitaNex.Mobile.Diagnostics;
 using MitaNex.Mobile.Enums;
@@ -98,11 +99,16 @@
                 if (selectedOption is { })
                 {
                     selectedOption.IsSelected = true;
+
+                    // Opens the list with the current choice, so it is in view however long the
+                    // list is. The other entries keep their relative order.
+                    vm.SelectOptions.Move(vm.SelectOptions.IndexOf(selectedOption), 0);
                 }
                 else
                 {
                     // Keeps a previously chosen app visible and selected even when it is no longer
-                    // in the user's app list, placed first and flagged deprecated.
+                    // in the user's app list, placed first like any current choice and flagged
+                    // deprecated.
                     vm.SelectOptions.Insert(0, new SelectableData<SelectOption>
                     {
                         Data = new SelectOption()
@@ -142,8 +148,9 @@
 
             SelectOptions = new ObservableCollection<SelectableData<SelectOption>>(selectableData);
 
-            // Added after sorting, so the do-not-publish entry always ends the list whatever its
-            // title.
+            // Added after sorting, so the do-not-publish entry ends the list built here whatever
+            // its title. SelectOptionViewModelForFileToSite moves it to the top when it is the
+            // current choice.
             SelectOptions.Add(new SelectableData<SelectOption>()
             {
                 Data = new SelectOption()
